When an air conditioner is edited by hand, its dimensions are barely policed. Width and height can be reduced to zero or below, the distance to the floor can go negative, and the length edit does not apply the usable wall length that alignment enforces. Please keep these edits within sensible limits. A length, width or height that would not stay above zero, or a length increase beyond what the aligned wall can carry, should be refused with a message and change nothing. A distance below the floor should stop at zero. Shortening an over-long unit must remain possible.

The edit handlers take an offset and add it to a stored dimension. `OffsetWidth` adds its argument to `Size.z` straight away, `OffsetHeight` does the same with `Size.y`, and `OffsetDistance2Floor` with `Distance2Floor`. None of the three looks at the result before using it, so a large enough negative offset leaves a unit with no depth, a negative height, or a position under the floor.

Length is a slightly different case. `OffsetLength` begins by asking `CalculateMove` for a centre shift and an `irregular` flag, and that may catch some bad lengths; how much it catches still has to be checked. What the handler lacks is any comparison of its own with the aligned wall. Alignment does have one: it takes the wall length, subtracts `Component2WallOffset` twice and the wall's `Tickness`, and cuts `Wdith` down when it is larger. A manual length edit should respect the same figure, otherwise the two paths can disagree about what fits.

I therefore want the formula in one place. I move it to a small static helper, `MaxAvailableLength`, which takes the wall length and thickness as plain floats. Passing numbers rather than an id means the alignment code keeps the wall it has already found and does not search for it again. The arithmetic is unchanged, so alignment computes the same limit as before, and the explanation of the formula moves along with it.

For a wall of length 3.0 with an offset of 0.1 and a thickness of 0.2, the usable length is 2.6. Take a unit of 2.4 and a length offset of 0.5. At present `OffsetLength` hands the offset to `CalculateMove` without ever comparing 2.9 with 2.6. With the new check, 2.9 is greater than 2.6, so a message appears and the handler returns before anything is computed or moved. An offset of 0.1 gives 2.5, passes, and continues into the existing calculation.

I considered trimming an excessive length to 2.6, as alignment does. Alignment is an automatic adjustment, though, whereas here somebody has asked for a specific size, and quietly giving them another one is confusing. Refusing with a message is clearer, and `UIPage.ShowPage<DebugShow>` gives me a way to say it. The wording speaks of the usable length, because a refused value can still be shorter than the wall itself.

The wall limit applies only when the offset is positive. A unit may already be longer than its wall allows, for instance if the wall has been shortened since, and reducing it from 3.2 to 2.9 on that same wall is a step in the right direction even though 2.9 is still above 2.6. Refusing that would trap the user. I also skip the lookup when `AlignId` is empty, because an unaligned unit has no wall to measure against and I do not want to depend on how `FindCurrentLevelWall` treats an empty id. If the lookup returns null, the wall limit simply does not apply.

The lower bound is common to all three dimensions, so it goes into `CanResize`, which accepts a change only when size plus offset is strictly greater than zero. With a width of 0.3 and an offset of -0.4, the present code stores -0.1 and then derives a centre shift from the full -0.4. Under the new code the sum is rejected before `Size.z` is touched, so neither the size nor the centre changes. I do not choose a larger minimum, since nothing in these handlers tells me what the smallest realistic unit is; above zero is the one limit that needs no guess.

Distance to the floor gets a clamp rather than a refusal. Zero is a meaningful value there, a unit standing on the floor, and it is the obvious place to end up when the request goes lower. A distance of 0.3 with an offset of -0.5 becomes -0.2 today; the new lines reduce the offset to -0.3, so the distance ends at 0. After that the handler still calls `CenterOffset` and `Refresh` as it does now, so the view follows the clamped value.

One consequence for callers is that a refused edit returns normally, because the handlers are void. Code that assumes the full offset was applied would have to read the size back. The edit panel probably reads its values from the component again, but that is worth checking by hand, as is whether a refused value still counts as a change for undo.

Tests should pin down both sides of each limit: a length just under and just over the usable figure, an over-long unit being shortened, and an unaligned unit growing freely. For width and height, a result of exactly zero must be refused and a small positive one accepted, with size and centre unchanged after a refusal. For the floor distance, an overshoot must land on zero. The length cases should stay clear of exact equality, since sums such as 2.4 plus 0.2 are not exact in floats.

@@ -147,10 +147,9 @@
 
         if (wall != null)
         {
-            // Usable length is the wall length minus the wall offset on both ends and the wall
-            // thickness; e.g. a 3.0 wall with offset 0.1 and thickness 0.2 gives 3.0 - 0.2 - 0.2 =
-            // 2.6, so a 2.8 unit is cut to 2.6, moved to the wall midpoint and refreshed.
-            float maxAvailableLength = wall.GetLength() - HouseDrawingModel.Component2WallOffset * 2f - wall.Tickness;
+            // A unit longer than the usable length is cut to it, moved to the wall midpoint and
+            // refreshed; e.g. a 2.8 unit on a wall with 2.6 usable becomes 2.6.
+            float maxAvailableLength = MaxAvailableLength(wall.GetLength(), wall.Tickness);
             if (boundComponent.Wdith > maxAvailableLength)
             {
                 boundComponent.Wdith = maxAvailableLength;
@@ -195,8 +194,45 @@
         }
     }
 
+    /// <summary>
+    /// Longest unit a wall can carry: the wall length minus the wall offset on both ends and the
+    /// wall thickness; e.g. a 3.0 wall with offset 0.1 and thickness 0.2 gives 2.6.
+    /// </summary>
+    private static float MaxAvailableLength(float wallLength, float wallTickness)
+    {
+        return wallLength - HouseDrawingModel.Component2WallOffset * 2f - wallTickness;
+    }
+
+    /// <summary>
+    /// True when the dimension stays above zero after the offset; otherwise shows a message.
+    /// </summary>
+    private bool CanResize(float size, float offset)
+    {
+        if (size + offset > 0)
+        {
+            return true;
+        }
+        UIPage.ShowPage<DebugShow>("尺寸必须大于零");
+        return false;
+    }
+
     public void OffsetLength(float lengthOffset)
     {
+        if (!CanResize(this.boundComponent.Size.x, lengthOffset))
+        {
+            return;
+        }
+        // Only growth is held to the wall limit, so a unit that is already too long can still be
+        // shortened step by step.
+        if (lengthOffset > 0 && !string.IsNullOrEmpty(boundComponent.AlignId))
+        {
+            var wall = HouseHelper.House.FindCurrentLevelWall(boundComponent.AlignId);
+            if (wall != null && this.boundComponent.Size.x + lengthOffset > MaxAvailableLength(wall.GetLength(), wall.Tickness))
+            {
+                UIPage.ShowPage<DebugShow>("长度超出当前墙体可用长度");
+                return;
+            }
+        }
         bool irregular;
         // CalculateMove supplies the centre shift for the new length; when it flags the result as
         // irregular, the size and position stay unchanged.
@@ -220,6 +256,10 @@
 
     public void OffsetWidth(float ticknessOffset)
     {
+        if (!CanResize(this.boundComponent.Size.z, ticknessOffset))
+        {
+            return;
+        }
         this.boundComponent.Size.z += ticknessOffset;
         // Axis rotated 90 degrees in the XZ plane, i.e. the horizontal direction perpendicular to
         // the unit's length.
@@ -238,6 +278,10 @@
 
     public void OffsetHeight(float heightOffset)
     {
+        if (!CanResize(this.boundComponent.Size.y, heightOffset))
+        {
+            return;
+        }
         this.boundComponent.Size.y += heightOffset;
         this.boundComponent.CenterOffset();
         this.boundComponentView.Refresh();
@@ -246,6 +290,12 @@
 
     public void OffsetDistance2Floor(float Offset)
     {
+        // Clamps so the unit cannot sink below the floor; e.g. distance 0.3 with offset -0.5
+        // becomes offset -0.3, leaving distance 0.
+        if (AirConditioning.Distance2Floor + Offset < 0)
+        {
+            Offset = -AirConditioning.Distance2Floor;
+        }
         AirConditioning.Distance2Floor += Offset;
         this.AirConditioning.CenterOffset();
         this.boundComponentView.Refresh();
